Every crash report overwrites the crash log of the one before, so after several crashes only the latest exception text is left on the user's machine. Please keep the texts of the ten most recent crashes in the Log folder, each in its own file named by UTC date and time. The file the reporter reads must stay as it is, and trouble with keeping copies must not stop a report.

The exception text goes to one fixed place: the Log directory joined with CrashLogFileName, through File.WriteAllText, which replaces whatever was there. The fixed name makes sense for handing the text to the reporter program, but it also means the machine has no memory of earlier crashes. That matters because the account and booster modules send reports as well as the application itself, so one session can produce more than one, and the first is often the cause of the rest.

I want a dated copy beside the hand-over file, not a dated name for that file. The reporter probably opens it by its fixed name, so its name and content have to stay untouched. Moving the old log aside before each write is the other obvious route, but an earlier reporter may still be reading it, and a move could then fail or take the file away from it. Writing the current text a second time avoids touching the old file in any new way. I take ex.ToString() once into crashText, so both files hold the same text.

The copy is made inside the lock, before startInfo is built. If the reporter cannot be started, the local copy is then already on disk, which is when it is worth most. The risk of that order is that a failed copy would land in the surrounding catch and cost us the report, so KeepCrashLog has its own catch that logs and returns. The extra work is one small write and a directory listing.

Take an InvalidOperationException with message A followed by an Exception with message B. Today the folder ends with only "System.Exception: B" in the crash log. With the change the crash log still ends with B, and two dated files hold A and B. For pruning, the names sort by time because the stamp is fixed-width, UTC and formatted with the invariant culture. With three copies the loop bound is 3 - 10, so nothing is deleted; with eleven it is 1, and only the oldest goes. The search pattern requires an underscore after the base name, so the crash log itself never matches. Two reports within the same millisecond would share a name and the later would win, which I accept. A clock set far back could make a new copy sort as the oldest, which I also accept.

A test should send two different exceptions and check that both texts survive in dated files while the fixed file holds the second. Another should start with ten dated files, send one more and expect the oldest gone and ten left. A third should make one old copy undeletable and check that the report still goes out. It still has to be checked that the reporter does not collect everything in the Log folder, since the copies would then travel with each report.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using MelraZo.Common.Logging;
 
@@ -41,7 +42,9 @@
                 {
                     string logDirectory = Path.Combine(baseDirectory, "Log");
                     Directory.CreateDirectory(logDirectory);
-                    File.WriteAllText(Path.Combine(logDirectory, CrashLogFileName), ex.ToString());
+                    string crashText = ex.ToString();
+                    File.WriteAllText(Path.Combine(logDirectory, CrashLogFileName), crashText);
+                    KeepCrashLog(logDirectory, crashText);
 
                     var startInfo = new ProcessStartInfo(Path.Combine(baseDirectory, CrashReporterFileName))
                     {
@@ -63,5 +66,34 @@
                 LogService.Error(string.Format("Send crash report failed.\r\n{0}", e));
             }
         }
+
+        /// <summary>
+        /// Keeps a copy of the crash text in a file named by UTC time, because the next crash
+        /// overwrites the crash log. Only the newest copies stay. Failures are only logged, so
+        /// that the report is still sent.
+        /// </summary>
+        private static void KeepCrashLog(string logDirectory, string crashText)
+        {
+            const int maxKeptLogs = 10;
+
+            try
+            {
+                string prefix = Path.GetFileNameWithoutExtension(CrashLogFileName) + "_";
+                string timestamp = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+                File.WriteAllText(Path.Combine(logDirectory, prefix + timestamp + ".log"), crashText);
+
+                // The names sort by time, so the oldest copies come first.
+                string[] keptLogs = Directory.GetFiles(logDirectory, prefix + "*.log");
+                Array.Sort(keptLogs, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < keptLogs.Length - maxKeptLogs; i++)
+                {
+                    File.Delete(keptLogs[i]);
+                }
+            }
+            catch (Exception e)
+            {
+                LogService.Error(string.Format("Keep crash log failed.\r\n{0}", e));
+            }
+        }
     }
 }
